URLs whose scheme is not written in lower case, such as "HTTPS://…" or "MMA://…", fail to open. They pass the app-pass gate, because that test ignores case, but the launch then fails and shows the critical "cannot open URL" notification. Android matches intent schemes case-sensitively. A URL with leading or trailing whitespace has the same launch problem, and under app-pass an allowed URL padded with a space gets the confirmation dialog. Such URLs should be treated as their canonical form, the same way, in the gate, the dialog and the launch.

Today `OpenUrlUsingCustomTabsAsync` handles a URL string in two unrelated ways. The app-pass gate lower-cases the whole string with `ToLower()` and tests each entry of `_appPassAllowedUris` with `StartsWith`. The string that reaches `OpenUrlCoreAsync`, either directly or later as the dialog parameter, is the untouched original. That string goes into `Android.Net.Uri.Parse(urlToOpen)` and then into `LaunchUrl`. So the gate says "mma://" matches in any letter case, but the launch never benefits from that.

This is a real failure because of how Android resolves intents. Intent filters compare the data scheme case-sensitively, unlike RFC 3986. A browser registers "https", so an intent whose data has scheme "HTTPS" resolves to no activity. The custom-scheme handler behind "mma://" registers "mma" and does not match "MMA". `LaunchUrl` ends in a plain `startActivity`, which throws when nothing resolves. The catch block turns that into `PushCritical` with `cl_url_open_error_message`. The user sees an error for a URL that looks fine.

Two examples show the values. Take "MMA://open" with app-pass on. The old gate lower-cases it to "mma://open", which starts with "mma://", so no dialog appears. `Uri.Parse` then keeps scheme "MMA", the launch throws, and the critical notification shows. Take " mma://open" with a leading space. The old gate gets " mma://open", which does not start with "mma://", so the confirmation dialog opens for a URL that is meant to be exempt. If the user confirms, the parsed scheme contains the space, and the launch fails again. Without app-pass, "HTTPS://example.com/a" goes straight to the failing launch. These URLs come from data such as shop links and advertisement URIs, so their spelling is not under the app's control.

The fix is to normalize once and use the normalized form everywhere. I trim the string and parse it. Then I call `NormalizeScheme()` on the `Android.Net.Uri`. This is the platform's own answer to the case-sensitivity rule. It lower-cases only the scheme, with a root locale. It returns the same instance when there is no scheme or the scheme is already lower case, and otherwise rebuilds the URI with the lowered scheme. Host, path and query keep their spelling. A private helper does the trim, parse and normalize. A second helper turns the result back into a string for the gate and the dialog.

I considered lower-casing the whole URL, as the gate already does, and passing that to the launch. That would be wrong: paths and query values are case-sensitive, and a lower-cased link to a shop item could point somewhere else. Lower-casing by hand only the text before the first colon would copy part of the URI parser, and it would get opaque and scheme-less strings wrong. `NormalizeScheme` already handles those cases.

The gate changes in one more way. A separate helper now checks a URL against the allowed set with `_appPassAllowedUris.Any(...)` and `StartsWith(x, StringComparison.OrdinalIgnoreCase)`, instead of `All(... == false)` on `ToLower()`. The logic is the same, written positively, and the comparison no longer depends on the current culture. With the one prefix "mma://" the culture made no difference. A comparison that ignores case is still right if a prefix with a host is ever added, because hosts are also case-insensitive.

`OpenUrlCoreAsync` also parses through the normalizing helper, not with `Uri.Parse` directly. This matters for the confirmation path. `RegisterCustomTabsResultAction` passes `x.Parameter` straight to `OpenUrlCoreAsync`. Within this class that parameter is now already normalized, and normalizing it a second time leaves it unchanged. But `ConfirmationDialog.Create` is public, so a dialog could be created elsewhere with a raw URL. Normalizing at the launch covers that case without extra code. The parse stays inside the existing `try`, so a bad parameter still ends in the same critical notification as before.

Some edge cases. An empty string is not null, so it passes the null check. Trimmed it is still "", `Uri.Parse("")` has no scheme, and `NormalizeScheme` returns it unchanged. So under app-pass it still gets the dialog, and otherwise the launch fails as it does now. A whitespace-only URL now behaves like the empty one. A URL with no scheme, such as "www.example.com", passes through unchanged and fails the same way as today; adding a default scheme would be a different decision. A null URL still throws `ArgumentNullException` before any trimming. A lower-case "https://…" URL is returned as the same Uri instance, so its launch is the same as today.

Callers will notice three things. The dialog's parameter is the normalized string, so it has no surrounding whitespace and a lower-case scheme. Under app-pass, allowed URLs padded with whitespace now open without a dialog. And upper- or mixed-case schemes now open instead of showing the error. The call sites pass a URL plus an `IViewCaller`, or an `IViewResultHandler` alone, and none of those signatures change.

Several comments would become false, so they change too. The file header gets a sentence on normalization. The method's parameter doc says whitespace is ignored and the scheme normalized. The comment above the gate said the URL is lower-cased before the prefix test, and it now describes the normalization and the comparison that ignores case. The result-handler comment notes that the parameter is already normalized. The comment in `ConfirmationDialog.Create` says the launch normalizes again, so a raw URL passed there still opens. The doc on `_appPassAllowedUris` says its prefixes are compared ignoring case.

A test should pin down these cases. "HTTPS://example.com/Path?Q=A" normalizes to "https://example.com/Path?Q=A", with path and query untouched. " mma://open " normalizes to "mma://open" and passes the gate. "MMA://open" passes the gate and reaches the launch with scheme "mma". "https://example.com" still triggers the dialog under app-pass. An already-normalized string stays the same when normalized again. Most of this is pure string logic, and a device or emulator test can check that the launch resolves for an upper-case scheme.

@@ -3,7 +3,8 @@
  * without an allowed prefix shows a ConfirmationDialog instead of opening. That dialog's OK result
  * is handled by RegisterCustomTabsResultAction, which must be registered on the result handler for
  * confirmed URLs to open. OpenUrlCoreAsync does the launch and turns failures into a critical
- * in-app notification.
+ * in-app notification. Before the gate and the launch, a URL is trimmed and its scheme is
+ * lower-cased, because Android resolves intents by a case-sensitive scheme.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +29,7 @@
         /// Activityに依存させたくないけど、ビューに実装することを簡単にしたいため、インフラストラクチャに依存させる
         /// </para>
         /// </summary>
-        /// <param name="urlToOpen">表示するURL</param>
+        /// <param name="urlToOpen">表示するURL。前後の空白は無視され、スキームは小文字に正規化される</param>
         /// <param name="viewCaller">ダイアログを表示するビュー</param>
         public static async Task OpenUrlUsingCustomTabsAsync(string urlToOpen, IViewCaller viewCaller)
         {
@@ -37,19 +38,24 @@
                 throw new ArgumentNullException(nameof(urlToOpen));
             }
 
-            // The URL is lower-cased before the prefix test, so the allowed prefixes match in any
-            // letter case. The dialog appears only when no prefix matches.
-            if (PlatformGarvivikApplication.Current.IsAppPass() && _appPassAllowedUris.All(x => urlToOpen.ToLower().StartsWith(x) == false)) {
+            // Surrounding whitespace is dropped and the scheme is lower-cased once, so the prefix
+            // test, the dialog and the launch all see the same URL. Android matches intent schemes
+            // case-sensitively, so "HTTPS://..." would otherwise resolve to no activity.
+            var normalizedUrl = NormalizeUrl(urlToOpen);
+
+            // The prefix test ignores letter case, so the allowed prefixes match in any letter case.
+            // The dialog appears only when no prefix matches.
+            if (PlatformGarvivikApplication.Current.IsAppPass() && !IsAllowedWhileAppPass(normalizedUrl)) {
                 // The method returns after the dialog; a confirmed URL is opened from the
                 // registered result handler.
-                await viewCaller.ShowDialogAsync(ConfirmationDialog.Create(urlToOpen));
+                await viewCaller.ShowDialogAsync(ConfirmationDialog.Create(normalizedUrl));
                 return;
             }
 
             if (viewCaller.Context is null) {
                 return;
             }
-            await OpenUrlCoreAsync(urlToOpen, viewCaller.Context);
+            await OpenUrlCoreAsync(normalizedUrl, viewCaller.Context);
         }
 
         /// <summary>
@@ -59,7 +65,8 @@
         public static void RegisterCustomTabsResultAction(IViewResultHandler resultHandler)
         {
             // A canceled dialog or a detached handler completes without opening. Otherwise the URL
-            // stored as the dialog parameter is opened.
+            // stored as the dialog parameter is opened; it was normalized before the dialog was
+            // created, and normalizing it again in OpenUrlCoreAsync leaves it unchanged.
             resultHandler.RegisterOnViewResult<ConfirmationDialog.Result>(x => x.IsCanceled || resultHandler.Context is null ? Task.CompletedTask : OpenUrlCoreAsync(x.Parameter, resultHandler.Context));
         }
 
@@ -75,7 +82,9 @@
                 // The tab's toolbar shows the page title.
                 customTabsIntentBuilder.SetShowTitle(true);
                 var customTabsIntent = customTabsIntentBuilder.Build();
-                customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(urlToOpen));
+                // The scheme is lower-cased here as well, so a URL that did not come through
+                // OpenUrlUsingCustomTabsAsync still resolves to an activity.
+                customTabsIntent.LaunchUrl(context, ParseNormalizedUri(urlToOpen));
 
                 // CustomTabsServiceへのバインドの確認コールは常に非同期で行われるので、CustomTabsIntentの起動が成功したのを
                 // 確認するより先に結果を返してしまう
@@ -88,7 +97,42 @@
         }
 
         /// <summary>
+        /// URLの前後の空白を除き、スキームを小文字にした文字列を返す
+        /// </summary>
+        /// <param name="urlToOpen">正規化するURL</param>
+        private static string NormalizeUrl(string urlToOpen)
+        {
+            return ParseNormalizedUri(urlToOpen).ToString();
+        }
+
+        /// <summary>
+        /// URLの前後の空白を除いてパースし、スキームを小文字にする
+        /// <para>
+        /// Androidのインテント解決はスキームの大文字小文字を区別するため、正規化しないと起動に失敗する
+        /// </para>
+        /// </summary>
+        /// <param name="urlToOpen">パースするURL</param>
+        private static Android.Net.Uri ParseNormalizedUri(string urlToOpen)
+        {
+            // NormalizeScheme lower-cases only the scheme; host, path and query keep their case, and
+            // a URI without a scheme or with a lower-case scheme is returned unchanged.
+            return Android.Net.Uri.Parse(urlToOpen.Trim()).NormalizeScheme();
+        }
+
+        /// <summary>
+        /// アプリパスロック状態でも確認なしで開いてよいURLかどうか
+        /// </summary>
+        /// <param name="normalizedUrl">正規化済みのURL</param>
+        private static bool IsAllowedWhileAppPass(string normalizedUrl)
+        {
+            return _appPassAllowedUris.Any(x => normalizedUrl.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// アプリパスロック状態の場合、開いてもよいURL
+        /// <para>
+        /// 大文字小文字を区別せずに前方一致で比較する
+        /// </para>
         /// </summary>
         private static readonly ImmutableHashSet<string> _appPassAllowedUris = ImmutableHashSet.ToImmutableHashSet(new[] { "mma://" });
 
@@ -99,8 +143,9 @@
         {
             public static ConfirmationDialog Create(string urlToOpen)
             {
-                // The URL travels as the dialog's parameter, and the result handler reads it back
-                // from there. The title, confirm and cancel labels come from the app's string
+                // The URL travels as the dialog's parameter as given, and the result handler reads it
+                // back from there; the launch normalizes it again, so a raw URL passed here still
+                // opens. The title, confirm and cancel labels come from the app's string
                 // resources.
                 return Create<ConfirmationDialog, Result>(urlToOpen,
                                              Application.Context.GetString(Resource.String.cl_url_open_confirmation_title_message),
